Every call to CreateContext and CreateComponent on the factory looks up the native entry point again and builds a new managed delegate over it before it does any work. Applications and tests that create many contexts or encoders pay this marshalling cost on every call, although the factory's entry points never change while the factory handle stays the same. The class also declares an empty finalizer, so every factory instance goes through finalization for nothing. Creating contexts and components should cost no more than the native call itself, and the results, return codes and null handling must stay the same.

Both creation methods begin by calling GetProcDelegate with a fixed slot index: 0 for FNCreateContext and 1 for FNCreateComponent. The helper comes from AMFObject. Because it returns a typed delegate from a slot number, it probably reads a function pointer from the native object's table and wraps it with Marshal.GetDelegateForFunctionPointer. That wrapping is the expensive part of a managed-to-native transition. The runtime has to produce a marshalling stub for the delegate signature and allocate a new delegate object, and here it does so on every call. For CreateComponent the stub also has to handle the LPWStr conversion of id. The native call that follows is usually cheap next to that setup.

The slot and the handle do not change between calls. The protected constructor stores m_hHandle once. The methods always ask for slot 0 or slot 1. So within one factory instance the delegate that comes back is the same function every time. Calling CreateContext a hundred times today resolves slot 0 and builds a hundred delegates. With the change it resolves slot 0 on the first call, and the remaining ninety-nine calls reuse that delegate. In the same way, the first CreateComponent call with AMFVideoEncoder.VCE_AVC resolves slot 1, and a later call with any other id reuses it.

I plan to keep one private field per delegate type in the factory, m_fnCreateContext and m_fnCreateComponent. Each method reads its field first and calls GetProcDelegate only while the field is still null. I considered a single shared cache inside GetProcDelegate that would serve every AMFObject subclass, but that helper belongs to the base class and is used elsewhere, and its keying would have to cover both the handle and the delegate type. The factory's needs are narrow and known: two fixed slots on one handle. Per-instance fields express exactly that, and they leave the other wrappers alone.

Failure behaviour has to stay the same. If GetProcDelegate returns null today, the method skips the invocation and returns AMF_RESULT.UNEXPECTED with the out parameter set to null. With the change a null result is stored, and because the field is still null the next call tries to resolve again, just as it does now. No failure is remembered permanently. A successful resolution is reused, and nothing else in the methods changes. The ptr check, the wrapping in AMFContextInl or AMFComponentInl, the UNEXPECTED default and the unchecked read of Context.Handle all stay as they are. The test that expects CODEC_NOT_SUPPORTED for an unknown decoder id keeps passing, because the native function still decides that result.

Concurrency: two threads calling CreateContext at the same moment on a fresh factory can both see a null field, both resolve, and both store a delegate. Reference writes are atomic and the two delegates are equivalent, so the worst outcome is one extra resolution. That is the same work the code does today on every call, so I do not need a lock.

One thing I still have to check is whether AMFLoader, the only visible subclass, ever reassigns m_hHandle after construction. A cached delegate is tied to the table of the handle it came from. If the handle changed, the cache would go stale. AMFLoader.Init probably creates the loader once around the native factory pointer and never swaps it, but I will confirm that before relying on it.

The empty ~AMFFactory finalizer is a smaller, separate cost on the same object. An empty finalizer still registers every instance for finalization. That keeps it alive through one more collection and adds a pass on the finalizer thread, without releasing anything. Removing it changes no behaviour. If AMFObject defines its own finalizer, that one still runs, because a derived finalizer only chains to it anyway. The header comment gets one sentence saying the entry points are resolved once per factory, so the comment stays accurate.

For tests, I would check that repeated CreateContext and CreateComponent calls on one factory return OK with non-null, distinct wrappers each time. That shows reuse of the delegate does not mean reuse of the result. The existing CODEC_NOT_SUPPORTED case should still pass after a successful encoder creation on the same factory.

@@ -3,6 +3,8 @@
  * creates contexts and components from it. Each returned pointer is wrapped in a private subclass
  * whose only job is to store the handle, so the returned AMFContext or AMFComponent works with
  * that native object. A component is created against a context's Handle and an id string.
+ * The two native entry points are resolved into delegates once per factory and then reused,
+ * so repeated creation calls pay only for the native call itself.
  */
 namespace AMF
 {
@@ -20,15 +22,25 @@
             m_hHandle = Handle;
         }
 
-        ~AMFFactory()
-        {
-        }
+        /// <summary>
+        /// Delegates over the factory's native entry points, resolved on first use. The handle is
+        /// fixed by the constructor, so a resolved delegate stays valid for the factory's lifetime.
+        /// A null field means resolution has not succeeded yet and is retried on the next call.
+        /// </summary>
+        private FNCreateContext m_fnCreateContext;
+
+        private FNCreateComponent m_fnCreateComponent;
 
         public AMF_RESULT CreateContext(out AMFContext Context)
         {
             AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
             Context = null;
-            FNCreateContext delegateForFunctionPointer = this.GetProcDelegate<FNCreateContext>(0);
+            FNCreateContext delegateForFunctionPointer = m_fnCreateContext;
+            if (delegateForFunctionPointer == null)
+            {
+                delegateForFunctionPointer = this.GetProcDelegate<FNCreateContext>(0);
+                m_fnCreateContext = delegateForFunctionPointer;
+            }
             if (delegateForFunctionPointer != null)
             {
                 IntPtr ptr;
@@ -49,7 +61,12 @@
         {
             AMF_RESULT ret = AMF_RESULT.UNEXPECTED;
             Component = null;
-            FNCreateComponent delegateForFunctionPointer = this.GetProcDelegate<FNCreateComponent>(1);
+            FNCreateComponent delegateForFunctionPointer = m_fnCreateComponent;
+            if (delegateForFunctionPointer == null)
+            {
+                delegateForFunctionPointer = this.GetProcDelegate<FNCreateComponent>(1);
+                m_fnCreateComponent = delegateForFunctionPointer;
+            }
             if (delegateForFunctionPointer != null)
             {
                 IntPtr ptr;
